The rewards test never covers a player who opens the main menu, ignores the daily reward and comes back later the same day. A reward that used itself up merely by being offered would go unnoticed, and players would lose a crystal they never took. We want a case showing that an untouched daily reward is still offered on the next visit, has paid nothing until then, pays exactly one crystal when taken, and is gone on the visit after that. The rewards cases must also not disturb one another's menu. The existing scenario keeps all its checks.

The one scenario here is named for the daily reward being given once a day and a partner app paying its meat once. It launches, opens the menu, checks that `DailyReward` is active and ends on a saved hero with 500 meats and a `DiamondsCount` of 1. Those totals tell me the reward is paid and is not paid twice. They say nothing about a player who sees the button and walks away from it.

That gap matters because two different rules fit "once a day". The day can be used up when the reward is taken, or when the menu first offers it. Suppose the game marked the day as soon as the menu opened. A player who takes the reward at once would still end with a `DiamondsCount` of 1, so the present scenario would probably stay green. A player who leaves the menu first would come back to an inactive button and a count of 0. With the new case, that faulty rule fails at the check that the button is still active on the second visit.

I want this as a case of its own and not as more steps in the existing one. The two stories need opposite first visits, one taking the reward and one ignoring it, and both need a fresh launch. Extending the long scenario would mean a second launch in the middle of it, which would blur what its final totals prove. The new case leaves partner apps alone, so it opens no store page and its crystal count has only one source.

A second case needs the same start as the first: clear the `AppInstaller` instance, do the first launch, load the sounds, set the level, build the menu, subscribe `BuildMenu` and run a frame. Copying that would leave two setups to keep in step, so I turn it into `LaunchIntoMenu`, which returns the `GameManagerScript`. The order of the steps stays as it is, and the existing scenario still gets its `game` from it. The comment about a new process moves along, since it describes exactly this piece.

Sharing the setup exposes a weakness that does no harm with a single case. `EngineHost.LevelLoaded += BuildMenu` is a subscription on something static, and nothing in the setup takes it back. If it survives into the next case, one `LoadLevel` runs `BuildMenu` twice and leaves two `NewRewards` in the scene, and `FindObjectOfType` may return either. `FirstLaunch` may well reset the host already, but I do not want to lean on that. xunit makes a new instance for each test and disposes it afterwards, even when an assertion fails, so the class becomes `IDisposable` and drops the subscription there. `BuildMenu` is a static method, so the same method group matches on removal, and removing it when it is already gone does nothing.

In the new case the values go like this. After launch the button is active. After a `LoadLevel` and two frames without a click, it is active again and `DiamondsCount` is 0. After `DailyRewardClick` the button is inactive, the crystal popup reads "1" and the count is 1. After another `LoadLevel` the button is inactive from the start. The check for 0 before the click matters, because otherwise a crystal paid merely for opening the menu could hide behind the final total.

I read the count from `game.heroGameState` and not from the saved hero. Whether a click alone writes the save is a separate question, and the existing scenario already checks the saved totals at its end. This assumes the game manager outlives a scene load, which is probably so, since `BuildMenu` is what gets run for each loaded level and the launch happens only once.

Two things still have to be checked by running it: that `FirstLaunch` starts from empty preferences, so a reward taken in one case does not count as taken in the other, and that the game really marks the day on the click. If the second turns out false, the case has found what it is there to find. A run that crosses midnight could offer the reward again on the last visit, but that window is tiny and I accept it.

@@ -5,8 +5,14 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-public class RewardsTests
+public class RewardsTests : IDisposable
 {
+    // Takes the menu builder off again, so that the next test's menu is not built twice.
+    public void Dispose()
+    {
+        EngineHost.LevelLoaded -= BuildMenu;
+    }
+
     // The main menu's rewards corner as Unity would load it: the daily reward button and the
     // pooled popups the rewards show.
     static void BuildMenu(string level)
@@ -35,10 +41,9 @@
         return GameObject.Find(popup + "(Clone)/crystal_prize/NoTitleText").GetComponent<TypogenicText>().Text;
     }
 
-    [Fact]
-    public void TheDailyRewardIsGivenOnceADayAndAPartnerAppReportedInstalledPaysItsMeatOnce()
+    // A launch (a new process: the installer knows no app yet) that opens the main menu.
+    static GameManagerScript LaunchIntoMenu()
     {
-        // A launch (a new process: the installer knows no app yet) that opens the main menu.
         typeof(AppInstaller).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         GameManagerScript game = PersistenceTests.FirstLaunch();
         game.LoadSounds(Object.Instantiate(Resources.Load<GameObject>("Audio/Sounds")));
@@ -46,6 +51,13 @@
         BuildMenu("MainMenuScene");
         EngineHost.LevelLoaded += BuildMenu;
         EngineHost.RunFrame();
+        return game;
+    }
+
+    [Fact]
+    public void TheDailyRewardIsGivenOnceADayAndAPartnerAppReportedInstalledPaysItsMeatOnce()
+    {
+        GameManagerScript game = LaunchIntoMenu();
 
         NewRewards rewards = Object.FindObjectOfType<NewRewards>();
         Assert.True(rewards.DailyReward.activeSelf);
@@ -70,4 +82,28 @@
         Assert.Equal(1, saved.DiamondsCount);
         Assert.Empty(EngineHost.Errors);
     }
+
+    [Fact]
+    public void ADailyRewardLeftUntakenIsStillOfferedTheSameDayAndThenPaysItsCrystalOnce()
+    {
+        GameManagerScript game = LaunchIntoMenu();
+        Assert.True(Object.FindObjectOfType<NewRewards>().DailyReward.activeSelf);
+
+        // Back in the menu without having taken it: still offered, and nothing paid yet.
+        Application.LoadLevel("MainMenuScene");
+        EngineHost.RunFrames(2);
+        NewRewards rewards = Object.FindObjectOfType<NewRewards>();
+        Assert.True(rewards.DailyReward.activeSelf);
+        Assert.Equal(0, game.heroGameState.DiamondsCount);
+        rewards.DailyRewardClick();
+        Assert.False(rewards.DailyReward.activeSelf);
+        Assert.Equal("1", Shown("RewardCrystalInfo"));
+        Assert.Equal(1, game.heroGameState.DiamondsCount);
+
+        // Taken now: the next visit the same day offers nothing.
+        Application.LoadLevel("MainMenuScene");
+        EngineHost.RunFrames(2);
+        Assert.False(Object.FindObjectOfType<NewRewards>().DailyReward.activeSelf);
+        Assert.Empty(EngineHost.Errors);
+    }
 }
